In Game_588_ChallengeController, the rule for numbering challenges when the game opens with a tutorial is spelled out separately for correct taps, wrong taps, the idle timeout and the three-wrong-answers skip. A fifth version, worded differently, decides whether a challenge counts as successful. Anyone adjusting how the tutorial is treated has to find and match all five, and a miss would send results under the wrong challenge number. State the rule once and have every result, timeout and success count follow it. Reported numbers, arguments, ordering and success counts must stay exactly as they are today.

The controller reports an outcome in four situations: a correct tap, a wrong tap, an idle timeout, and the skip after three wrong answers. Each of them carries its own copy of the same nested condition. If IsFirstOppTutorial is set, challenge 1 is not reported and every later challenge is reported as CurrentChallengeId - 1. If it is not set, CurrentChallengeId is reported as it stands.

The success counter has a fifth form of the same idea. It increments SuccessfullCompleteChallenges only when the flag is off, or when it is not the case that the flag is on and the challenge is number 1. The first half of that condition is redundant, because the second half is already true whenever the flag is off. It takes a moment to see that this is the same exemption the reporting code applies.

The cause is simply that the exemption and the shifted number have no name of their own. Every place that needs them rebuilds them from the flag and the current id. The four reporting copies agree today, so I am not fixing a wrong result. I am removing the way a wrong result would get in: someone changes the tutorial handling for taps, overlooks the skip path, and one challenge ends up logged under two numbers.

There are really two separate facts here, and I want both visible. One is whether the current challenge is the unscored tutorial, which matters to reporting and to the success count. The other is which number a scored challenge is reported under, which matters only to reporting. I give each a small private property, IsTutorialChallenge and ReportedChallengeId, so the success count can use the first without touching the second.

On top of those sit two private methods. ReportAnswer takes the tapped option's index and whether it was correct, and sends the number, "1" or "0", and the index plus one as text. RecordChallengeTimeOut raises isChallengeTimeOut and sends the number alone. The idle path and the skip path both do exactly that pair of steps today, in that order, so one method describes both honestly.

I considered a single reporting method with optional arguments for the option. The timeout currently calls QuestionAnswerResult with only the challenge number, and whatever that call fills in for the remaining values is decided by its own declaration. Passing null or empty strings from here could replace those values with something different. Keeping two methods, each using the same call shape as now, avoids that question altogether.

I also considered moving the rule up into ChallengeController, since other games probably follow the same numbering. That would affect every class deriving from it, and whether they all treat the tutorial identically still has to be checked. Settling it inside this class is a safe first step, and the private members can move up later if the others turn out to match.

Take a game with the tutorial flag on, the player on challenge 3, and a correct tap on the option at index 1. Under the present lines the id is not 1, so the call goes out with 2, "1" and "2". Under the new lines IsTutorialChallenge is false, ReportedChallengeId is 3 - 1 = 2, and ReportAnswer sends 2, "1" and "2". A wrong tap on the same option gives 2, "0" and "2" both ways.

Now keep the flag on and go to challenge 1. The present lines find the id equal to 1 and send nothing, and the success condition becomes not true, or not (true and true), which is false, so the counter stays put. The new lines find IsTutorialChallenge true, return before any report, and fail the success condition. With the flag off, challenge 1 is reported as 1 and can count as a success, before and after.

The timeout has one detail that is easy to lose. On the tutorial challenge the timeout is not reported, but isChallengeTimeOut is still set to true, because the assignment comes before the condition. RecordChallengeTimeOut therefore has to set the flag first and only then check for the tutorial. Returning early at the top would leave the flag down for a tutorial timeout, and whatever reads it afterwards would probably behave differently.

Ordering matters in the skip path as well. The result goes out after SkipAfter3WrongAns and before SetVariablesForSkipTime, and I keep the new call in that same slot. The properties read the flag and the id at the moment of use instead of from a value captured earlier, so if anything beforehand moves the id, the report sees the same number it sees now. In the idle path the call likewise stays ahead of the timeoutActionMap lookup.

I keep the tutorial test as an equality with 1 and not as "1 or less". The present code compares with 1 exactly, so with the flag on an id of 0 would be reported as -1. That is an odd case which probably never arises, but widening the test would be a change of behaviour hidden inside a reorganisation. For the success count, I join the exemption to the existing condition with a further "and", so it is still consulted only once the challenge is completed without a penalised mistake.

Nothing outside the class has to move. ChallengeTests refers to Game_588_ChallengeController by its name as a string, so the class name must stay, and it does. Everything I introduce is private, and the overridden methods keep their signatures. The comment in the idle branch that explains the tutorial numbering goes to the shared members, where it describes all the outcomes instead of just one; the short label above the skip path's timeout is no longer needed once the call says the same thing.

A test should pin the rule as a small table: flag on and off, challenge 1 and a later one, against each of the four outcomes, checking the number sent and, for taps, the "1" or "0" and the one-based option. It should also assert that a timeout on the tutorial challenge raises isChallengeTimeOut without sending a result. Last, a clean completion should raise SuccessfullCompleteChallenges by one, except on challenge 1 with the flag on.

@@ -74,17 +74,7 @@
             }
             else if (PromptOnce && (Time.time - StaticGameValues.LastTouchTime > uniGameControllerInstance?.GameData?.MaxDurationForChallenge))
             {
-                // The timeout result is reported without option arguments, using the tutorial
-                // numbering: challenge 1 is not reported and later challenges are reported one
-                // lower.
-                isChallengeTimeOut = true;
-                if (uniGameControllerInstance.GameData.IsFirstOppTutorial)
-                {
-                    if (uniGameControllerInstance.CurrentChallengeId != 1)
-                        QuestionAnswerResult(uniGameControllerInstance.CurrentChallengeId - 1);
-                }
-                else
-                    QuestionAnswerResult(uniGameControllerInstance.CurrentChallengeId);
+                RecordChallengeTimeOut();
                 // The timeout reaction is picked from timeoutActionMap by the game's TimeoutType.
                 timeoutActionMap[uniGameControllerInstance.GameData.TimeoutType]();
                 uniGameControllerInstance?.SwitchAvatar(false);
@@ -110,13 +100,7 @@
             currentObj = tempData.InteractionObject;
             uniGameControllerInstance.SwitchAvatar(true);
             activeAvatar?.GetComponent<AvatarController>()?.PlayAnimation("celebration");
-            if (uniGameControllerInstance.GameData.IsFirstOppTutorial)
-            {
-                if (uniGameControllerInstance.CurrentChallengeId != 1)
-                    QuestionAnswerResult(uniGameControllerInstance.CurrentChallengeId - 1, "1", (itemSeqId + 1).ToString());
-            }
-            else
-                QuestionAnswerResult(uniGameControllerInstance.CurrentChallengeId, "1", (itemSeqId + 1).ToString());
+            ReportAnswer(itemSeqId, true);
             if (uniGameControllerInstance.GameData.TouchIncorrectOptionsMultipleTimes)
             {
                 ChallengeInfoHolder[uniGameControllerInstance.CurrentChallengeId - 1].OptionInfoHolder[itemSeqId].TappedOnce = true;
@@ -130,11 +114,9 @@
                 ManageOptionColliderActivation(false);
                 ChallengeInfoHolder[uniGameControllerInstance.CurrentChallengeId - 1].OptionInfoHolder[itemSeqId].TappedOnce = false;
             }
-            if (!wrongSelectedOnce && challengeCompleted)
-            {
-                if (!uniGameControllerInstance.GameData.IsFirstOppTutorial || !(uniGameControllerInstance.GameData.IsFirstOppTutorial && uniGameControllerInstance.CurrentChallengeId == 1))
-                    uniGameControllerInstance.SuccessfullCompleteChallenges++;
-            }
+            // The opening tutorial never counts as a successful challenge.
+            if (!wrongSelectedOnce && challengeCompleted && !IsTutorialChallenge)
+                uniGameControllerInstance.SuccessfullCompleteChallenges++;
         }
         else
         {
@@ -154,13 +136,7 @@
                 uniGameControllerInstance.SwitchAvatar(false);
                 audioManagerInstance?.PlaySfxAudios(false);
             }
-            if (uniGameControllerInstance.GameData.IsFirstOppTutorial)
-            {
-                if (uniGameControllerInstance.CurrentChallengeId != 1)
-                    QuestionAnswerResult(uniGameControllerInstance.CurrentChallengeId - 1, "0", (itemSeqId + 1).ToString());
-            }
-            else
-                QuestionAnswerResult(uniGameControllerInstance.CurrentChallengeId, "0", (itemSeqId + 1).ToString());
+            ReportAnswer(itemSeqId, false);
             if (uniGameControllerInstance.GameData.TouchIncorrectOptionsMultipleTimes)
             {
                 ChallengeInfoHolder[uniGameControllerInstance.CurrentChallengeId - 1].OptionInfoHolder[itemSeqId].TappedOnce = false;
@@ -224,15 +200,7 @@
                 // challenge id as other results, and ends the skip at once.
                 SkipAfter3WrongAns();
 
-                // Challange timeout
-                isChallengeTimeOut = true;
-                if (uniGameControllerInstance.GameData.IsFirstOppTutorial)
-                {
-                    if (uniGameControllerInstance.CurrentChallengeId != 1)
-                        QuestionAnswerResult(uniGameControllerInstance.CurrentChallengeId - 1);
-                }
-                else
-                    QuestionAnswerResult(uniGameControllerInstance.CurrentChallengeId);
+                RecordChallengeTimeOut();
                 SetVariablesForSkipTime();
                 CallOptionVisibilityDelegate();
                 SkipAnimFinished();
@@ -252,6 +220,59 @@
 
     #endregion
 
+    #region Result Reporting
+
+    /// <summary>
+    /// True while the current challenge is the opening tutorial. It is neither reported nor counted
+    /// as a success.
+    /// </summary>
+    private bool IsTutorialChallenge
+    {
+        get
+        {
+            return uniGameControllerInstance.GameData.IsFirstOppTutorial
+                && uniGameControllerInstance.CurrentChallengeId == 1;
+        }
+    }
+
+    /// <summary>
+    /// Number under which the current challenge is reported. When the game opens with a tutorial,
+    /// later challenges are reported one lower, so the first scored challenge is number 1.
+    /// </summary>
+    private int ReportedChallengeId
+    {
+        get
+        {
+            return uniGameControllerInstance.GameData.IsFirstOppTutorial
+                ? uniGameControllerInstance.CurrentChallengeId - 1
+                : uniGameControllerInstance.CurrentChallengeId;
+        }
+    }
+
+    /// <summary>
+    /// Reports a tap as "1" for correct or "0" for wrong, with the option numbered from 1.
+    /// </summary>
+    private void ReportAnswer(int itemSeqId, bool isCorrect)
+    {
+        if (IsTutorialChallenge)
+            return;
+        QuestionAnswerResult(ReportedChallengeId, isCorrect ? "1" : "0", (itemSeqId + 1).ToString());
+    }
+
+    /// <summary>
+    /// Marks the current challenge as timed out and reports it without option arguments. The mark
+    /// is set for the tutorial too, even though its timeout is not reported.
+    /// </summary>
+    private void RecordChallengeTimeOut()
+    {
+        isChallengeTimeOut = true;
+        if (IsTutorialChallenge)
+            return;
+        QuestionAnswerResult(ReportedChallengeId);
+    }
+
+    #endregion
+
     #region Skip Animation
 
     /// <summary>
